A SAML configuration can hold any combination of values, and nothing tells the caller whether a provider can be created from it. A missing login URL or a relative assertion consumer service URL only shows up later, far from the setting at fault.

Let callers ask a configuration what is wrong with it and get all problems at once, each naming its setting. At least one of the two certificates, both identifiers, the login URL and the assertion consumer service URL are needed. The logout URL may be absent. These three URLs must be absolute http or https. Assigning and reading settings must work as before.

The class describes itself as the configuration required to create a SAML provider, yet it is only a set of automatic properties. Nothing in it says which of those settings are really needed, which can stand in for each other, or what form they must have. An instance with nothing assigned looks just as acceptable as a complete one, so whoever creates the provider has to know the rules or find out from a failure further on.

The rules belong with the settings, because they concern how the settings relate to one another. The clearest case is the pair of certificates: CertificateData and Certificate256Data are separate properties of the same type, and a configuration carrying only one of them is a reasonable one. I therefore report a problem only when both are null. Demanding each of them would reject configurations that probably work today, and demanding neither would miss the case where there is no certificate at all.

The text settings fall into two groups. IssuerIdUrl and EntityId are identifiers. In SAML such an identifier is a URI that often looks like a web address but does not have to be one, so despite the name of IssuerIdUrl I only require it to be present. LoginUrl and AssertionConsumerServiceUrl are places a browser is sent to, so they must be present and must also be absolute http or https addresses. LogoutUrl gets the same form check, but only when it has a value, since single logout is an optional part of SAML.

I considered putting the checks into the setters, so that a bad value is refused on assignment. That does not fit. The absence of a value never passes through a setter, and the certificate rule involves two properties, so the result would depend on the order of assignment. It would also make assignments throw that succeed today, which could break code that loads a half-finished configuration to let someone complete it. A separate question, asked when the caller is ready, leaves every property exactly as it is.

The answer is a list of messages and not a boolean or an exception. Someone filling in a configuration usually has several things to correct, and stopping at the first would make them go round repeatedly. GetConfigurationProblems collects everything in one pass, each message contains the property name, and an empty list means nothing was found. I make it a method on purpose: the usual serializers write out public properties, so a computed property could slip into stored or transmitted configurations, while a method does not.

Take a configuration with CertificateData set, IssuerIdUrl "urn:test:idp", LoginUrl "/saml/login", EntityId "test-sp", and both LogoutUrl and AssertionConsumerServiceUrl null. Today the object simply holds these values and offers no opinion. With the new method it gives two messages: "LoginUrl is not an absolute http or https URL." followed by "AssertionConsumerServiceUrl is missing." The URN is accepted as an issuer, and the absent logout address is not mentioned. A freshly constructed instance gives five messages: one for the certificates and one each for IssuerIdUrl, LoginUrl, AssertionConsumerServiceUrl and EntityId.

The relative path deserves care. Asking Uri.TryCreate for an absolute URI is not sufficient by itself, because on Unix-like systems a path starting with a slash can be parsed as a file URI. Comparing the scheme with http and https as well makes "/saml/login" a problem on every platform, and it also catches other schemes that make no sense for a browser redirect. Blank text counts as missing, and the form check skips blank values, so an empty LoginUrl yields one message and not two.

There are limits I want to state openly in the comments. The method does not open the certificates or read the metadata, so a certificate object with nothing useful inside still counts as set. It is possible that some part of the program takes the issuer or login address from the identity provider's metadata when the separate settings are empty; that still has to be checked before the new method is used to block anything. Because each message names its setting, a caller in that position can still judge what matters to it.

Besides the method itself, the documentation needs a few words where the rule is not obvious from the name: that one certificate is enough, that the issuer need not be a web address, and that the logout address may be left out. The class comment points to the method. The only imports needed are System for Uri and System.Collections.Generic for the list, so the model takes on no new dependency.

Tests should pin down the empty instance with its five messages in order, and a complete configuration with an empty result, once with each certificate alone. Beyond that I would cover a null, a blank and a relative LogoutUrl, where only the last is reported, a URN as issuer, and a relative LoginUrl run on both Windows and Linux. A blank LoginUrl giving exactly one message is worth its own case, since it is where the two checks meet.

@@ -1,4 +1,7 @@
 #region Using Directives
+
+using System;
+using System.Collections.Generic;
 
 #endregion
 
@@ -7,6 +10,11 @@
     /// <summary>
     /// Models the configuration required to create a SAML provider
     /// </summary>
+    /// <remarks>
+    /// The settings can be assigned freely. Call <see cref="GetConfigurationProblems"/> to learn what
+    /// is missing or malformed before a provider is created from them. The contents of the
+    /// certificates and of the metadata are not examined.
+    /// </remarks>
     public class SamlConfigurationModel
     {
         /// <summary>
@@ -15,6 +23,9 @@
         /// <value>
         /// The certificate data.
         /// </value>
+        /// <remarks>
+        /// At least one of this certificate and <see cref="Certificate256Data"/> has to be set.
+        /// </remarks>
         public CertificateConfigurationModel CertificateData { get; set; }
 
         /// <summary>
@@ -31,6 +42,9 @@
         /// <value>
         /// The issuer id URL.
         /// </value>
+        /// <remarks>
+        /// Required. This is an identifier, so it does not have to be a web address.
+        /// </remarks>
         public string IssuerIdUrl { get; set; }
 
         /// <summary>
@@ -39,6 +53,9 @@
         /// <value>
         /// The logout URL.
         /// </value>
+        /// <remarks>
+        /// Optional. If set, it has to be an absolute http or https URL.
+        /// </remarks>
         public string LogoutUrl { get; set; }
 
         /// <summary>
@@ -88,5 +105,50 @@
         /// The SP metadata.
         /// </value>
         public string SPMetadata { get; set; }
+
+        /// <summary>
+        /// Determines what keeps this configuration from being used to create a SAML provider.
+        /// </summary>
+        /// <returns>
+        /// One message for each problem found, naming the setting concerned; empty if there are none.
+        /// </returns>
+        public IList<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+
+            if (CertificateData == null && Certificate256Data == null)
+            {
+                problems.Add("Neither CertificateData nor Certificate256Data is set.");
+            }
+
+            AddIfMissing(problems, nameof(IssuerIdUrl), IssuerIdUrl);
+            AddIfNotWebUrl(problems, nameof(LogoutUrl), LogoutUrl);
+            AddIfMissing(problems, nameof(LoginUrl), LoginUrl);
+            AddIfNotWebUrl(problems, nameof(LoginUrl), LoginUrl);
+            AddIfMissing(problems, nameof(AssertionConsumerServiceUrl), AssertionConsumerServiceUrl);
+            AddIfNotWebUrl(problems, nameof(AssertionConsumerServiceUrl), AssertionConsumerServiceUrl);
+            AddIfMissing(problems, nameof(EntityId), EntityId);
+
+            return problems;
+        }
+
+        private static void AddIfMissing(ICollection<string> problems, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(name + " is missing.");
+            }
+        }
+
+        private static void AddIfNotWebUrl(ICollection<string> problems, string name, string value)
+        {
+            Uri uri;
+            if (!string.IsNullOrWhiteSpace(value)
+                && (!Uri.TryCreate(value, UriKind.Absolute, out uri)
+                    || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)))
+            {
+                problems.Add(name + " is not an absolute http or https URL.");
+            }
+        }
     }
 }
